FurnitureHitMask ignores part of the image whenever the source width or height is not a multiple of the scale. The leftover columns and rows never reach the mask, the normalised IsHit stretches the remaining cells over the whole image, and a source smaller than the scale can never be hit. Make the mask cover every source pixel and make normalised coordinates land on the cell that holds that point. For such sizes Width, Height and Mask may grow, and cell row y = 0 then means the leftover rows. Sizes that divide evenly must behave as they do today.

The constructor sets Width to sourceWidth / scale and Height to sourceHeight / scale, both with integer division. When a size is not a multiple of the scale, the remainder disappears: a 5x3 source with scale 2 becomes a 2x1 mask. Source column 4 and source row 2 are then in no block, so an opaque pixel there has no effect on any mask byte. For furniture with thin parts near the edge of the image, that loses real clickable area.

The loss also distorts the points that are still covered. The normalised IsHit multiplies x by Width and y by Height, as if the mask spanned the whole image. With the 5x3 source, x = 0.9 gives (int)(1.8) = 1, and mask column 1 averages source columns 2 and 3. The point actually lies at pixel position 4.5, in the dropped column 4, so the answer comes from the wrong part of the picture.

The extreme case is a source smaller than the scale. A 3x3 source with scale 4 gives a Width and Height of 0 and an empty Mask. In the normalised IsHit, ox < Width can then never hold, so every point is a miss even if the image is fully opaque.

The cause is the rounding, so I round the cell counts up. A 5x3 source with scale 2 then has a 3x2 mask, and a 3x3 source with scale 4 has a single cell. I compute the count as the quotient plus one when there is a remainder, because the usual form that adds scale - 1 first could overflow with a very large scale. A size of 0 still gives 0 cells.

Once the counts are rounded up, the last block in each direction can extend past the source, so the averaging loops need their own limits. I cap the block's width at what is left of sourceWidth and its height at what is left of sourceHeight. Without the width cap, the loop would read into the next row's pixels; without the height cap, it could read past the end of the array. The average already divides by pixelsFound, so a shortened block is averaged over the pixels it really has. I prefer that to counting the missing pixels as transparent: a 1x2 remnant with both alphas at 255 should store 255, not 127, or a caller with a strict tolerance would miss a solid edge.

Rounding up alone does not fix the normalised lookup. If x were still multiplied by the larger Width, x = 0.75 on the 5-pixel source would give (int)(2.25) = 2, although pixel position 3.75 belongs to mask column 1. The multiplier has to be the source width measured in cells, which is 2.5 here. Then 0.75 gives 1.875 and reads column 1, while 0.9 gives 2.25 and reads column 2, the one that holds source column 4.

The y axis needs one more step because it is flipped. y = 0 is the end of the source, and that edge lies inside the last mask row when the row is cut short. So I measure y in cells and then add the part of the last row that is missing. For the 5x3 source the height is 1.5 cells and the missing part is 0.5. With y = 0.1 the sum is 0.65, which selects cell row 0 and therefore mask row 1, the leftover row. With y = 0.5 it is 1.25, which selects cell row 1 and mask row 0, where the middle source row was averaged.

I store the missing fractions rather than the source dimensions. The furniture renderer creates a mask from resultArray and a width alone, so there is probably another constructor that would not set fields introduced here. Missing fractions left at zero reduce the formula to x * Width and y * Height, which is today's calculation, whereas source dimensions left at zero would turn every lookup into a miss.

The bounds have to be checked against the fractional extents, not the cell counts. On the 5-pixel source, x = 1.0 becomes 2.5, which truncates to the valid column 2, yet 1.0 is outside today and should remain so. I also keep the existing truncation toward zero, under which a slightly negative coordinate still reads cell 0. After these checks the method can pass its cell coordinates and tolerance to the integer overload, so the mask byte is read and compared in one place.

Callers of the integer overload do see a difference for uneven sizes. Width and Height can each be one larger, and y = 0 refers to the last mask row, which is now the leftover one. Any caller that derives cells from its own division by the scale still has to be checked. For sizes that are multiples of the scale, the counts, the blocks and the normalised lookup give the same results as before.

Tests should pin down the 5x3 source with scale 2, with only the pixel at column 4, row 2 opaque: (0.9, 0.1) hits, (0.75, 0.1) misses and (1.0, 0.1) misses. An opaque 3x3 source with scale 4 should hit at its centre. A 4x4 source with scale 2 should still produce a 2x2 mask with unchanged bytes. Points exactly on a cell border are a poor choice for scales such as 3, since the extent in cells is then not an exact float.

@@ -1,9 +1,9 @@
 /*
  * Builds a downsampled alpha mask from raw pixel data and answers whether a point lands on a
  * non-transparent cell. The constructor averages the alpha byte of each scale-by-scale block of
- * source pixels into one mask byte. The two IsHit overloads read that byte back, one taking cell
- * coordinates and one taking coordinates normalised to the mask size, and both flip y before
- * indexing.
+ * source pixels into one mask byte; blocks in the last column and row may be cut short by the
+ * source edge. The two IsHit overloads read that byte back, one taking cell coordinates and one
+ * taking coordinates normalised to the source size, and both flip y before indexing.
  */
 using System;
 using Unity.Collections;
@@ -17,6 +17,11 @@
         public int Width { get; }
         public int Height { get; }
 
+        // How far the last mask column and row reach past the source edge, in cells: a 5x3 source
+        // with scale 2 gives 0.5 for both. Zero when the source size is a multiple of the scale.
+        private readonly float _missingColumns;
+        private readonly float _missingRows;
+
         public FurnitureHitMask(NativeArray<byte> source, int sourceWidth, int sourceHeight, int sourceBytesPerPixel, int sourceAlphaOffset, int scale)
         {
             // Verify that we are going to scale the mask with a valid scale factor
@@ -27,10 +32,12 @@
             if (source.Length < sourceWidth * sourceHeight * sourceBytesPerPixel)
                 throw new ArgumentException("Source array is too small to contain the image described by the source parameters");
 
-            // Integer division drops leftover rows and columns: a 5x3 source with scale 2 gives a
-            // 2x1 mask.
-            Width = sourceWidth / scale;
-            Height = sourceHeight / scale;
+            // Leftover rows and columns get cells of their own: a 5x3 source with scale 2 gives a
+            // 3x2 mask, and a 3x3 source with scale 4 gives a single cell.
+            Width = CountCells(sourceWidth, scale);
+            Height = CountCells(sourceHeight, scale);
+            _missingColumns = Width - (float)sourceWidth / scale;
+            _missingRows = Height - (float)sourceHeight / scale;
 
             Mask = new byte[Width * Height];
             for (var index = 0; index < Mask.Length; index++)
@@ -48,8 +55,12 @@
                 float alpha = 0;
                 int pixelsFound = 0;
 
-                for (int xx = 0; xx < scale; xx++)
-                    for (int yy = 0; yy < scale; yy++)
+                // The last block in each direction only covers what is left of the source
+                int blockWidth = Math.Min(scale, sourceWidth - x * scale);
+                int blockHeight = Math.Min(scale, sourceHeight - sourceY);
+
+                for (int xx = 0; xx < blockWidth; xx++)
+                    for (int yy = 0; yy < blockHeight; yy++)
                     {
                         var pixelIndex = sourcePixelStart + (xx * sourceBytesPerPixel) + (yy * sourceWidth * sourceBytesPerPixel);
                         alpha += source[pixelIndex + sourceAlphaOffset];
@@ -57,16 +68,17 @@
                     }
 
                 alpha /= 255;
-                // pixelsFound is always scale squared, so this is the block's mean alpha as a
-                // byte: four pixels with alpha 255, 255, 0 and 0 give 510 / 255 / 4 * 255 = 127.5,
-                // cast to 127.
+                // pixelsFound counts only pixels inside the source, so this is the block's mean
+                // alpha as a byte even when the block is cut short: four pixels with alpha 255,
+                // 255, 0 and 0 give 510 / 255 / 4 * 255 = 127.5, cast to 127.
                 Mask[index] = (byte)(pixelsFound > 0 ? (alpha / pixelsFound) * byte.MaxValue : 0);
             }
         }
 
         /// <summary>
         /// With the default tolerance any non-zero byte counts as a hit and zero never does;
-        /// coordinates outside the mask return false, and y = 0 reads the last mask row.
+        /// coordinates outside the mask return false, and y = 0 reads the last mask row, which
+        /// holds the leftover source rows when the source height is not a multiple of the scale.
         /// </summary>
         public bool IsHit(int x, int y, float tolerance = float.Epsilon)
         {
@@ -82,19 +94,27 @@
 
         public bool IsHit(float x, float y, float tolerance = float.Epsilon)
         {
-            // Coordinates are fractions of the mask size, truncated toward zero: x 0.5 on a width
-            // of 10 reads column 5, and x 1.0 falls outside.
-            var ox = (int)(x * Width);
-            var oy = (int)(y * Height);
+            // Coordinates are fractions of the source size. Measured in cells, the source can end
+            // partway through the last column and row.
+            var columns = Width - _missingColumns;
+            var rows = Height - _missingRows;
 
-            if (ox >= 0 && ox < Width && oy >= 0 && oy < Height)
-            {
-                var index = (Height - oy - 1) * Width + ox;
-                var hit = (float)Mask[index] / byte.MaxValue;
-                return hit >= tolerance;
-            }
+            // Cells are truncated toward zero: x 0.5 on a source 10 cells wide reads column 5, and
+            // x 1.0 falls outside.
+            var cellX = x * columns;
+            var cellY = y * rows;
 
-            return false;
+            if ((int)cellX < 0 || cellX >= columns || (int)cellY < 0 || cellY >= rows)
+                return false;
+
+            // y = 0 is the source edge, which lies _missingRows inside the last mask row
+            return IsHit((int)cellX, (int)(cellY + _missingRows), tolerance);
+        }
+
+        private static int CountCells(int sourceSize, int scale)
+        {
+            // Rounds up without adding to sourceSize first, so a very large scale cannot overflow
+            return sourceSize / scale + (sourceSize % scale > 0 ? 1 : 0);
         }
     }
 }
